Every test run feeds the form the same three smoke readings, 1.2, 1.5 and 1.9. A repeated run that kept values from an earlier one would therefore still look correct. We want a test in which a run is stopped and then started again with different readings, and the saved record must hold the second run's readings and average. Existing tests should keep the readings they have.

Start writes instruments.ini with the readings fixed in the string: run1=1.2, run2=1.5, run3=1.9. A caller can choose only the ambient lines. Whatever a test does before or after, the instrument offers the same three numbers, so a value left in the form from an earlier run can't be told from a fresh one. Start does delete config/zyjs.ini, which rules out an old file, but it does nothing about old values that the form itself could write into a new file.

The case that matters most is an operator stopping a run and starting again, because both runs then happen on one form without anything in between. To pin that down, the second run needs readings of its own. I make the three readings optional parameters of Start, with 1.2, 1.5 and 1.9 as defaults. A call such as the one with wd=45 still compiles and writes exactly the same text. The test could rewrite instruments.ini itself, but Start writes that file and then begins the run, so the test would have to repeat the whole start sequence. Three named parameters also match the run1 to run3 keys, and a caller that passes too few of them gets the defaults for the rest.

For the second run I choose 0.9, 1.1 and 1.4. Under the present lines a second start would offer 1.2, 1.5 and 1.9 again, with an average of 1.53, the same as any earlier run. With the new arguments the file reads run1=0.9, run2=1.1, run3=1.4. The sum is 3.4 and the average 1.1333, so the record should say 0.90, 1.10, 1.40 and 1.13. None of these four texts matches a default reading or the default average, so a leftover shows up whichever slot it lands in. The average also comes to 1.13 whether it is rounded or cut at two decimals, so the test doesn't quietly settle a question it isn't about.

The new test starts a default run, lets it go for a second and a half, clicks stop and waits for the run thread to end before starting again. Waiting only on zyjsIsFinished would be weak: that flag is probably cleared at the start of a run, but I would rather not depend on it. So the test waits for both the flag and the record file. Since Start deletes the file, its presence means the second run has saved. I allow 200 seconds, because this is a full measurement.

The test doesn't prove that the stopped run had already taken its first reading within that second and a half; that depends on the form's timing and still has to be checked. What it does pin down is that the record after a restart belongs to the restarted run. The comment above the write names the readings as fixed, so it has to say they are now defaults.

@@ -69,11 +69,12 @@
 
         private static string P(string file) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file); }
 
-        private void Start(string ambient)
-        {
-            // Three readings (1.2, 1.5, 1.9), a speed and the caller's ambient lines, with
-            // newline-only line ends.
-            File.WriteAllText(P("instruments.ini"), "[YD_1]\nbusy=0\nrun1=1.2\nrun2=1.5\nrun3=1.9\n[Fla502]\nzs=2000\n[XCE_100]\n" + ambient);
+        private void Start(string ambient, string run1 = "1.2", string run2 = "1.5", string run3 = "1.9")
+        {
+            // Three readings (1.2, 1.5, 1.9 unless the caller gives others), a speed and the
+            // caller's ambient lines, with newline-only line ends.
+            File.WriteAllText(P("instruments.ini"), "[YD_1]\nbusy=0\nrun1=" + run1 + "\nrun2=" + run2 + "\nrun3=" + run3
+                + "\n[Fla502]\nzs=2000\n[XCE_100]\n" + ambient);
             // Deleting the record lets tests treat its existence as "a record was saved".
             File.Delete(P("config/zyjs.ini"));
             // If a run is still marked in progress, the first click stops it so the second click
@@ -161,6 +162,25 @@
             Assert.EndsWith("检测已停止", Text(F<Label>("label_message")));
             // A stopped run leaves no record.
             Assert.False(File.Exists(P("config/zyjs.ini")));
+        }
+
+        [Fact]
+        public void RunAfterAStoppedRunSavesItsOwnReadings()
+        {
+            Start("wd=20\nsd=50\ndqy=101.3\n");
+            // Gives the first run time to get going before the stop click.
+            Thread.Sleep(1500);
+            Click();
+            WaitFor(() => !F<Thread>("TH_ST").IsAlive, 5);
+
+            // Readings that share no value with the first run's, so a leftover would show.
+            Start("wd=20\nsd=50\ndqy=101.3\n", "0.9", "1.1", "1.4");
+            // Start deleted the record, so its existence means that this run saved it.
+            WaitFor(() => File.Exists(P("config/zyjs.ini")) && F<bool>("zyjsIsFinished"), 200);
+
+            // 0.9, 1.1 and 1.4 average to 1.13.
+            Assert.Equal(new[] { "0.90", "1.10", "1.40", "1.13" },
+                new[] { "FirstData", "SecondData", "ThirdData", "SmokeAvg" }.Select(Zyjs));
         }
 
         [Fact]
